The load test for battle data passes only if the save test has already run, so on its own or in another order it fails or checks leftovers. It should store the battle it reads back itself, so that its result reflects the round trip.

TestLoadBattleData creates an empty BattleData, passes it to BattleDataHelper.Load and expects sceneName to be "map2". Nothing in that method puts "map2" into storage. The value gets there only because TestSaveBattleData ends with BattleDataHelper.Save(data), and the file's header comment admits as much: the save test must have run first. So the outcome hangs on test order and on whatever an earlier run left behind.

The load test therefore has to save before it loads, and it should save the same battle the save test writes. Calling TestSaveBattleData from the load test would work, but it makes one test a hidden setup step of another. Saving a bare BattleData with only sceneName filled in is riskier, since Save probably expects the waves, maps and battle result to be present. I prefer to turn the existing construction into a private CreateBattleData that returns the finished object, and let each test call Save on its result. The helper carries no UUnitTest attribute, so it should not be picked up as a test.

Take a store whose last battle has the scene name "map1", with only the load test run. Today Load presumably returns "map1" and the comparison with "map2" does not match. With the new lines, "map2" is saved first and Load should return "map2". With an empty store, today there is no saved "map2" to find at all; afterwards there is. This relies on Save replacing the earlier battle, which is probably so but still has to be checked. BattleID stays the all-zero new System.Guid(), so both tests save under the same id.

The load test now writes to storage, with the same content the save test already writes. The assertion stays as it is, and the save test still builds the battle and saves it once. One limit remains: if Save silently did nothing, an old "map2" could still satisfy the check. The header comment describes the order dependency, so it has to change too. The case to pin down is the load test run alone against a store without "map2".

@@ -1,8 +1,8 @@
 /*
- * Two UUnit tests round-trip a BattleData through BattleDataHelper. The first builds three
- * attacker waves and two battle maps with defender units and saves them. The second loads into a
- * new instance and checks the scene name. The load test passes only when the stored data holds
- * map2, as the save test writes it, so the save test must have run first.
+ * Two UUnit tests round-trip a BattleData through BattleDataHelper. Both use the same battle, with
+ * three attacker waves and two battle maps with defender units. The first only saves it. The
+ * second saves it as well, then loads into a new instance and checks the scene name, so neither
+ * test depends on the other having run first.
  */
 using UnityEngine;
 using COTK.Models;
@@ -16,8 +16,8 @@
 
 public class TestBattleDataReadWrite : UUnitTestCase
 {
-	[UUnitTest]
-	public void TestSaveBattleData()
+	// Builds the battle that both tests save.
+	private static BattleData CreateBattleData()
 	{
 		BattleData data = new BattleData();
 		
@@ -121,7 +121,13 @@
 		data.battleResult = new BattleResult();
 		data.battleResult.BattleID = new System.Guid();   // just change battle id to repeat
 		
-		BattleDataHelper.Save(data);
+		return data;
+	}
+	
+	[UUnitTest]
+	public void TestSaveBattleData()
+	{
+		BattleDataHelper.Save(CreateBattleData());
 	}
 	
 	
@@ -132,6 +138,8 @@
 	{
 		BattleData data = new BattleData();
 		
+		// Save first, so that the stored data does not come from another test or an earlier run.
+		BattleDataHelper.Save(CreateBattleData());
 		data = BattleDataHelper.Load(data);
 
 		// 去和 heroes 里面的数据比较吧
